When a working-day group's marks are refused, or a pending action on a mark or group ends up different from what was asked, nothing is recorded to explain it. The user sees one message; whoever supports the form cannot tell which marks were involved, whether some were already flagged for deletion, or whether the failure was a broken rule or a fault. Ignored action requests, groups with nothing to check and a failed time prefix are equally silent. Please leave diagnostic traces for these cases, without changing any result, exception or message the form gets today.

This code takes several decisions without telling anyone. The Accion setter on CambiosMarca follows a one-way progression: from Modificar or Insertar only Eliminar is taken, and after Eliminar nothing changes. A value that does not fit is simply not stored. The caller gets no exception and no return value, so the request disappears.

That matters because other code acts on the stored value. The working-day form, for instance, compares Accion with Eliminar when it goes through a group's marks. If a mark ends up in a state somebody did not expect, the question is which request was dropped, and today nothing can answer it. CambiosGrupo repeats the same progression in its own setter and has the same blind spot.

The validator has a different gap. ValidarMarcasTipoJornada throws on the first rule that fails, and its message is written for the person editing. It does not carry the whole set of marks that was checked, nor their identifiers. A refusal about a period depends on the sequence of marks, so one sentence is thin evidence when I want to understand it afterwards.

The validator can also fail without any rule being broken. Its own comment says that each kept mark must have a TipoIncidencia, since its flags are read directly. A mark without one therefore ends in a NullReferenceException, whose message names neither the mark nor the group. I want the trace to separate that fault from an ordinary refusal and to point at the mark.

Two smaller silences belong here too. When no active marks are collected, the method returns at once, which a caller cannot tell apart from a group whose marks were all checked and accepted. And where the time prefix of a message is built, any exception from string.Format is caught and the prefix becomes an empty string, with no sign that something went wrong.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using line, and lets the host decide where the entries go through its listeners. The application may have its own logging facility, but I have no basis for calling one here. Trace calls compile only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for this project.

In the setters I compare _Accion with value once the switch has finished. If they differ, the request was ignored; if they match, it was either accepted or already in force. This is safer than an else on every branch, because it also covers the Eliminar state, which changes nothing whatever is asked. It also keeps quiet when Modificar is set on a record that is already Modificar, which is harmless repetition.

Take a mark with Identificador 41 whose action is Insertar, and set Modificar on it. Under the present lines Accion stays Insertar and nothing is recorded. Under the new lines Accion still stays Insertar, and the trace reads "CambiosMarca 41: se ignora Accion=Modificar, se mantiene Insertar." Setting Eliminar on the same mark is accepted both before and after, and leaves no entry. I log this as information rather than as a warning, because editing a freshly inserted mark is probably routine.

Both setters call one internal method, TrazarAccionIgnorada, so the wording stays the same for marks and groups. It receives the name of the record type because identifiers alone do not say what they belong to. I leave the two switches as they are. Folding them into one shared rule is tempting, but it would touch the behaviour itself, and this work should only observe it.

For the validator I considered a trace beside every throw. That would scatter the same call across the method and still miss the null reference, since no throw statement is involved there. Instead the checks move into a private ComprobarMarcas, and the public method keeps its name and signature and calls it inside a try. The catch writes one entry and then uses a bare throw, so the same exception object, with its type and message, reaches the caller. The only difference a debugger would notice is an extra frame in the stack.

The entry holds the group, the exception type name, the message and then the group's marks in time order. Suppose group 12, named Tarde, has mark 41 at minute 545, inserted without a TipoIncidencia. Today the caller receives a NullReferenceException and that is all. With the new lines it receives the same exception, and the trace says that group 12 'Tarde' was refused with NullReferenceException, followed by "Marca 41: minuto 545, Accion=Insertar, sin TipoIncidencia". For a broken rule the type name is plain Exception, so the two cases are easy to tell apart. Marks flagged Eliminar appear in the list as well, because a deleted closing mark is often the very reason a period is left open. I write everything as a single entry so that other trace output cannot land between the reason and the marks.

The describing code must never hide the original failure. DescribirMarcas therefore accepts a null group or list, skips null elements and reads the incidence flags only when there is an incidence. DescribirGrupo accepts a null group for a further reason: with an empty list the filter lambda never runs, so a null group passes quietly today. The new trace on the early return must not turn that into an exception. That entry also gives the total size of the list, so a group with no marks linked to it among many others stands out from an empty list.

The failed prefix gets a warning with the minutes and the reason, and textoPostPend is still set to an empty string. With 545 minutes the normal result keeps its 09:05 prefix and writes nothing. The catch could only be reached if formatting fails, for example because the resource text contains a stray brace, and then the message still goes out without its time, as it does now. I keep accents out of the trace strings so that they read the same whatever encoding a listener writes.

A test can attach a listener that collects entries. It should pin down that Insertar followed by Modificar keeps Insertar and gives one entry, while Insertar followed by Eliminar gives none, and the same for groups. For the validator it should check that the exception type and message are the same as before, that the entry names every mark linked to the group, including deleted ones, and leaves out marks of other groups. It should also check that a null group with an empty list still returns normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PGNucleo;
@@ -184,7 +185,8 @@
         /// <summary>
         /// The setter enforces a one-way progression. From NoAccion any action is accepted. From
         /// Modificar or Insertar only Eliminar is taken, so setting Modificar after Insertar leaves
-        /// Insertar. Once the action is Eliminar, no later value changes it.
+        /// Insertar. Once the action is Eliminar, no later value changes it. A value that is not
+        /// taken raises no error, but it is traced when it differs from the action that stays.
         /// </summary>
         public TipoAccion Accion
         {
@@ -203,7 +205,20 @@
                         if (value == TipoAccion.Eliminar) _Accion = value;
                         break;
                 }
-            }
+                // Still different after the switch means that the request was ignored.
+                if (_Accion != value)
+                    TrazarAccionIgnorada(nameof(CambiosMarca), Identificador, _Accion, value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a trace of a requested action that the one-way progression did not take, so that
+        /// an unexpected Accion can be followed back to the request. CambiosGrupo uses it too,
+        /// since its setter applies the same progression.
+        /// </summary>
+        internal static void TrazarAccionIgnorada(string tipoRegistro, int identificador, TipoAccion actual, TipoAccion pedida)
+        {
+            Trace.TraceInformation("{0} {1}: se ignora Accion={2}, se mantiene {3}.", tipoRegistro, identificador, pedida, actual);
         }
 
         public int Identificador { get; set; }
@@ -290,6 +305,9 @@
                         if (value == CambiosMarca.TipoAccion.Eliminar) _Accion = value;
                         break;
                 }
+                // Still different after the switch means that the request was ignored.
+                if (_Accion != value)
+                    CambiosMarca.TrazarAccionIgnorada(nameof(CambiosGrupo), Identificador, _Accion, value);
             }
         }
         public int IdTipoJornada { get; set; }
@@ -337,14 +355,65 @@
         }
         /// <summary>
         /// Throws an Exception with a readable message on the first rule that fails, and returns
-        /// normally when the group passes or has no active marks.
+        /// normally when the group passes or has no active marks. Any failure is traced together
+        /// with the group and its marks, and then reaches the caller unchanged.
         /// </summary>
         public static void ValidarMarcasTipoJornada(CambiosGrupo miGrupo,List<CambiosMarca> listaMisCambios)
         {
+            try
+            {
+                ComprobarMarcas(miGrupo, listaMisCambios);
+            }
+            catch (Exception ex)
+            {
+                // A single entry keeps the reason and the marks together. The type name tells a
+                // broken rule (Exception) from a fault such as a null reference.
+                Trace.TraceWarning("Grupo {0} rechazado ({1}): {2}{3}{4}",
+                    DescribirGrupo(miGrupo), ex.GetType().Name, ex.Message,
+                    Environment.NewLine, DescribirMarcas(miGrupo, listaMisCambios));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the group in a trace. A null group is accepted, because validating an empty list
+        /// never reads the group and must go on returning normally.
+        /// </summary>
+        private static string DescribirGrupo(CambiosGrupo miGrupo)
+        {
+            return miGrupo != null ? string.Format("{0} '{1}'", miGrupo.Identificador, miGrupo.Nombre) : "(null)";
+        }
+
+        /// <summary>
+        /// Lists the marks linked to the group in time order, one per line. Marks flagged Eliminar
+        /// are included, since a deleted mark often explains why a period is incomplete. Missing
+        /// data is tolerated, so that describing a failure never hides it behind another one.
+        /// </summary>
+        private static string DescribirMarcas(CambiosGrupo miGrupo, List<CambiosMarca> listaMisCambios)
+        {
+            if (miGrupo == null || listaMisCambios == null) return "  Sin grupo o sin lista de marcas";
+
+            List<string> lineas = new List<string>();
+            foreach (CambiosMarca cm in listaMisCambios.Where(x => x != null && x.IdGrupo == miGrupo.Identificador).OrderBy(x => x.Desplazamiento))
+            {
+                string incidencia = "sin TipoIncidencia";
+                if (cm.TipoIncidencia != null)
+                    incidencia = string.Format("IDTipoAccion={0}, IncidenciaOptativa={1}", cm.TipoIncidencia.IDTipoAccion, cm.TipoIncidencia.IncidenciaOptativa);
+                lineas.Add(string.Format("  Marca {0}: minuto {1}, Accion={2}, {3}", cm.Identificador, cm.Desplazamiento, cm.Accion, incidencia));
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Applies the rules themselves; ValidarMarcasTipoJornada traces whatever is thrown here.
+        /// </summary>
+        private static void ComprobarMarcas(CambiosGrupo miGrupo, List<CambiosMarca> listaMisCambios)
+        {
             List<MarcasVerificar> misMarcasDef = new List<MarcasVerificar>();
 
             // Only marks of this group take part, and those marked Eliminar are skipped. Each kept
-            // mark must have a TipoIncidencia, since its flags are read directly.
+            // mark must have a TipoIncidencia, since its flags are read directly. A mark without
+            // one fails here, and the trace of the failure points it out.
             foreach (CambiosMarca cm in listaMisCambios.Where(x => x.IdGrupo == miGrupo.Identificador))
             {
                 switch (cm.Accion)
@@ -356,7 +425,13 @@
                         break;
                 }
             }
-            if (misMarcasDef.Count == 0) return;
+            if (misMarcasDef.Count == 0)
+            {
+                // The size of the whole list tells an empty list from marks linked elsewhere.
+                Trace.TraceInformation("Grupo {0} sin marcas activas, no se comprueba ninguna regla. Marcas en la lista: {1}.",
+                    DescribirGrupo(miGrupo), listaMisCambios.Count);
+                return;
+            }
 
             // Marks are checked in time order, so the order of the input list does not matter.
             List<MarcasVerificar> miListaMarcas = misMarcasDef.OrderBy(x => x.Minutos).ToList();
@@ -448,8 +523,9 @@
                 {
                     textoPostPend = string.Format(Resources.FConfiguracion_Marca + " {0:D2}:{1:D2}: ", minutos / 60, minutos % 60);
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    Trace.TraceWarning("No se pudo anteponer la hora ({0} minutos) al texto de la marca: {1}", minutos, ex.Message);
                     textoPostPend = "";
                 }
             }
